The drop-down menu panel reacts to item taps at any moment, even while it is sliding in or sliding out. Its content is enabled before the show animation starts and is disabled only after the hide animation ends. A tap in either window moves the highlight, changes ActiveMenuItem and raises OnMenuItemSelected. Yet a Hide requested in response is silently dropped because a transition is already running. A second tap during the hide can also select another item. Taps should count only when the panel is fully open and at rest. Taps at other times should leave the selection untouched.

Today every item view's OnClicked is wired straight to HandleItemViewClicked. That handler unconditionally calls SetActiveMenuItem and then raises OnMenuItemSelected. Nothing in the path looks at IsShown or _isTransitionInProgress. Whether a tap is honoured depends only on whether the platform delivers it, and that depends on Content.IsVisible and Content.IsEnabled.

Those two flags do not track the settled state. Show sets Content.IsVisible and Content.IsEnabled to true before it awaits TranslateTo, on purpose, so the slide can be seen. Hide does the reverse only after its TranslateTo finishes. For the whole TRANSITION_TIME in each direction, the items are on screen, enabled and tappable. Meanwhile _isTransitionInProgress is true, and Show and Hide both return immediately when that flag is set.

That mix is the problem. The application reacts to OnMenuItemSelected, and its handler probably ends up awaiting Hide on the menu. Suppose a tap lands during the show slide. IsShown is already true and _isTransitionInProgress is true, so that Hide returns without doing anything. The menu finishes sliding in and stays open while the application moves on to the chosen section. Now suppose the user picks Matches and, during the hide slide, taps Interviews. Today the second tap sets ActiveMenuItem to Interviews, moves the highlight and raises OnMenuItemSelected with Interviews. Any Hide it triggers is again ignored. The listener sees two selections in quick succession for a panel it believes is closing.

The fix I want is a single gate at the point where taps enter the class. HandleItemViewClicked returns early unless the panel is shown and no transition is running. It does this before touching the highlight or ActiveMenuItem, so an ignored tap leaves no trace. With the same examples, a tap on Matches during the show slide does nothing: no event, ActiveMenuItem stays Home, Home stays highlighted. After the slide ends, _isTransitionInProgress is cleared and a tap on Matches behaves exactly as now. For Matches followed by Interviews during the hide slide, IsShown is already false when the second tap arrives, so it is dropped and ActiveMenuItem stays Matches.

I will express the condition as a small private property next to CanTransition, in the same getter style. The intent then reads as a named window rather than a pair of flags. It stays private because nothing outside needs it. The application already coordinates with CanTransition, and I don't want to widen the public surface for this.

The code itself suggests an alternative: flip Content.IsEnabled at different moments. That would mean disabling at the start of Hide and enabling only after the show slide ends. I prefer not to. The comment in Show states that the panel is made visible and enabled before the slide on purpose. Disabling a layout can also change how its children look, depending on what the item views contain, so the panel might grey out while it moves. The handler is the one choke point every tap passes through, and guarding it changes behaviour without touching appearance. Another option is to queue the selection, or the Hide it causes, until the transition ends. That would replace the documented rule that mid-animation calls are dropped with something much harder to reason about, so I leave that rule alone.

Some edge cases need a decision. A tap while the panel is fully hidden should not reach the handler at all, because Content is invisible and disabled. If it somehow does, IsShown is false and the guard drops it, which is correct. SetActiveMenuItem stays public and unguarded. The application calls it directly, for example with MenuItem.Home at startup and again with whatever item it navigates to. Those calls must keep working in any state, including mid-animation. The gate belongs to user taps only. HideInstantly in Initialize does not touch IsShown, which starts false, so the panel begins in a state where taps are refused. That matches its hidden, disabled start.

One window stays open: two taps between the first accepted tap and the moment Hide sets _isTransitionInProgress. If the application's handler reaches Hide synchronously, that flag is set before the next tap can be processed. This is probably the case, but it still has to be checked against the application's handler. I will not add a separate "selection pending" latch for it. If the application ever keeps the menu open after a selection, for instance for Logout, such a latch would leave the panel unresponsive.

The comments need care as part of this. The file header says a click "makes it active and re-raises its MenuItem", which would become false. It needs to say that only clicks on a settled, shown panel count, and that others change neither highlight nor ActiveMenuItem. The comments in Show and Hide about the panel being enabled during the slide should say that taps in that window are ignored, so nobody later "fixes" the ordering of IsEnabled. The existing note in HandleItemViewClicked, that the highlight is updated before listeners are told, remains true for accepted taps.

A test should cover several cases. Raise an item click right after Show begins, before its TranslateTo completes, and assert that OnMenuItemSelected does not fire and ActiveMenuItem is unchanged. Do the same right after Hide begins. Raise a click after Show's task completes and assert the event fires with that item and the highlight moves. Finally, check that SetActiveMenuItem during a transition still updates ActiveMenuItem and the highlights, so the gate clearly applies to taps and not to programmatic selection.

@@ -1,7 +1,9 @@
 /*
  * A vertical menu panel with one item view per entry in a fixed list and white dividers between
- * them. It slides down from above the screen to show and back up to hide. Clicking an item makes
- * it active and re-raises its MenuItem through OnMenuItemSelected. Show and Hide share IsShown and
+ * them. It slides down from above the screen to show and back up to hide. Clicking an item while
+ * the panel is fully shown and not moving makes it active and re-raises its MenuItem through
+ * OnMenuItemSelected; clicks that arrive while the panel slides in or out, or while it is hidden,
+ * are ignored and change neither the highlight nor ActiveMenuItem. Show and Hide share IsShown and
  * _isTransitionInProgress, so a call made mid-animation or in the wrong state returns without
  * doing anything; callers can check CanTransition first. Initialize must run before any other
  * member and leaves the panel hidden and disabled.
@@ -45,6 +47,13 @@
         public event Action OnHide;
 
         public bool CanTransition { get { return !_isTransitionInProgress; } }
+
+        /// <summary>
+        /// True only while the panel is fully shown and no slide is running. Item clicks outside this
+        /// window are dropped: during Show the panel is not settled yet, and during Hide a second
+        /// selection would reach listeners while Hide itself refuses to run again.
+        /// </summary>
+        bool AcceptsItemClicks { get { return IsShown && !_isTransitionInProgress; } }
 
         public event Action<MenuItem> OnMenuItemSelected;
 
@@ -107,6 +116,13 @@
 
         void HandleItemViewClicked(DropDownMenuItemView itemView)
         {
+            // Content stays enabled for the whole slide in both Show and Hide, so items can still be
+            // tapped while the panel moves. Such taps are dropped before anything changes, so a
+            // listener that reacts by calling Hide never meets a transition it cannot interrupt,
+            // and a tap during the hide slide cannot select a second item.
+            if (!AcceptsItemClicks)
+                return;
+
             // Highlight and ActiveMenuItem are updated before listeners are told, so they already
             // reflect the choice.
             SetActiveMenuItem(itemView.MenuItem);
@@ -125,7 +141,9 @@
             // Set at the start, so IsShown is already true while the panel is still sliding in.
             IsShown = true;
 
-            // Made visible and enabled before the slide, so the movement itself can be seen.
+            // Made visible and enabled before the slide, so the movement itself can be seen. Items
+            // can be tapped from here on, but HandleItemViewClicked ignores those taps until the
+            // slide ends and _isTransitionInProgress is cleared.
             Content.IsVisible = true;
             Content.IsEnabled = true;
 
@@ -145,7 +163,8 @@
             IsShown = false;
 
             // Slides up by one full screen height. The panel is hidden and disabled only after the
-            // animation ends, while IsShown is already false during it.
+            // animation ends, while IsShown is already false during it; taps that still reach the
+            // items during the slide are therefore ignored by HandleItemViewClicked.
             await Content.TranslateTo(0, -Metrics.ScreenHeightPx, TRANSITION_TIME);
 
             Content.IsVisible = false;
